Tooltip rows from the item-decoration provider carry a numeric value per inscribe tag. Today only their text reaches callers, through the joined tooltip string. Code that needs the number itself, for example to scale an effect or compare two items, would have to parse it back out of display text.

I want a way to read the value of one inscribe tag for an item. It should apply the same acceptance rules as the tooltip text: prefix, first-row-per-tag, finite value, non-empty text, and the row cap. It should give the caller's fallback when there is no provider, no matching row, or the provider fails. The tooltip output must not change.

`Lines` asks `Resolve()` for the provider and calls `Item3(item)` to get an array of six-field rows. It then filters them. A row is kept only if it is non-null, its `Item1` tag starts with "inscribe.", the tag has not been seen before, `Item3` is neither NaN nor infinite, and `Item6` is non-empty. The filter stops once 128 rows are kept, and only `Item6` of each kept row survives into the joined string. The float in `Item3` is checked for being finite but then thrown away. That shows the provider treats it as a real value, yet this class gives callers no way to reach it.

The natural fix is a third reader next to `Name` and `Lines`. It takes an item, a tag and a float fallback, and returns the `Item3` of that tag's row. It should follow the same rules as `Lines`, so that a tag shown in the tooltip is exactly a tag whose value can be read.

The easy route would be to copy the loop into the new method and change its last step. That would put the dedup-before-validation rule and the 128 cap in two places, and they would drift apart. So I move the filter into a private helper, `Kept`, which takes the raw row array and returns the accepted rows as tuples, or null when the array is null. `Lines` then maps the kept rows to `Item6` and joins them with "\n". `Value` scans the kept rows for an ordinal match on `Item1`. The comments explaining the 128 cap and the seen-before-checks ordering move with the loop, so they stay true where they stand.

I also considered having `Value` walk the raw rows and return the first finite value for the tag. That would disagree with `Lines` on a case the code handles on purpose. Take a first row for a tag rejected for NaN and a later valid row for the same tag. `Lines` shows nothing for that tag, so `Value` should report nothing too. Going through `Kept` gives that result.

Edge cases. A null tag returns the fallback before the scan for a matching row. A tag without the "inscribe." prefix can never be kept, so it also falls back. That fits the class's scope, and I document it. A null provider or a null row array makes `Kept` return null, and `Value` returns the fallback. An empty array gives an empty list, so `Lines` still returns "" and `Value` falls back. Because the cap applies inside `Kept`, a valid tag that only appears after 128 kept rows is invisible to both readers. Any exception from the provider chain is caught in `Value` just as in the other two readers. The file header comment, which names the methods that catch exceptions, has to list `Value` as well. `Name` does not change, and since it is the reader other code already calls, existing callers see no difference.

Example one: the rows are ("inscribe.fire", _, 2.5, _, _, "Fire +2.5") then ("inscribe.fire", _, 4, _, _, "Fire +4"). Today `Lines` returns "Fire +2.5", and 2.5 cannot be read except by parsing that text. After the change `Lines` still returns "Fire +2.5", and `Value(item, "inscribe.fire", 0f)` returns 2.5. The second row is skipped by the seen set, so 4 is never returned.

Example two: ("inscribe.cold", _, NaN, _, _, "Cold") then ("inscribe.cold", _, 1, _, _, "Cold 1"). Today `Lines` returns "", because the first row marks the tag seen and then fails the NaN check. After the change `Lines` still returns "", and `Value(item, "inscribe.cold", -1f)` returns -1 rather than 1.

Tests should pin down three things. First, `Lines` output is identical before and after for mixed inputs, including more than 128 valid rows. Second, `Value` returns the first kept row's value and the fallback for unknown, unprefixed, null, rejected-then-repeated, and beyond-cap tags. Third, `Value` returns the fallback when the provider throws.

@@ -1,8 +1,8 @@
 /*
  * Reads item names and tooltip rows from an optional item-decoration capability. Each call first
  * asks the plugin host for that capability, and a missing host or provider gives a null result.
- * Name and Lines catch any exception from the provider chain and return their own fallback instead
- * of throwing.
+ * Name, Lines and Value catch any exception from the provider chain and return their own fallback
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,29 @@
             catch (Exception) { return fallback; } // third-party chain
         }
 
+        // Shared filter for Lines and Value. Null when rows is null.
+        private static List<Tuple<string, string, float, string, string, string>> Kept(
+            Tuple<string, string, float, string, string, string>[] rows)
+        {
+            if (rows == null) return null;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<Tuple<string, string, float, string, string, string>>();
+            foreach (var row in rows)
+            {
+                // At most 128 rows are kept. Any rows after that are ignored, even if they
+                // would pass the filter.
+                if (kept.Count == 128) break;
+                // A tag is marked seen before the value and text checks run. So a later row
+                // with the same tag is skipped even when the first row was rejected for a
+                // NaN/infinite Item3 or empty Item6.
+                if (row == null || row.Item1 == null || !row.Item1.StartsWith("inscribe.", StringComparison.Ordinal)
+                    || !seen.Add(row.Item1) || float.IsNaN(row.Item3) || float.IsInfinity(row.Item3)
+                    || string.IsNullOrEmpty(row.Item6)) continue;
+                kept.Add(row);
+            }
+            return kept;
+        }
+
         // inscribe.* rows only, deduped per tag. Empty when there is no integrator or the chain threw.
         internal static string Lines(ItemDrop.ItemData item)
         {
@@ -46,26 +69,26 @@
             {
                 // A null provider and a provider that returns no rows both end up as an empty
                 // string.
-                var rows = Resolve()?.Item3(item);
-                if (rows == null) return "";
-                var seen = new HashSet<string>(StringComparer.Ordinal);
-                var kept = new List<string>();
-                foreach (var row in rows)
-                {
-                    // At most 128 rows are kept. Any rows after that are ignored, even if they
-                    // would pass the filter.
-                    if (kept.Count == 128) break;
-                    // A tag is marked seen before the value and text checks run. So a later row
-                    // with the same tag is skipped even when the first row was rejected for a
-                    // NaN/infinite Item3 or empty Item6.
-                    if (row == null || row.Item1 == null || !row.Item1.StartsWith("inscribe.", StringComparison.Ordinal)
-                        || !seen.Add(row.Item1) || float.IsNaN(row.Item3) || float.IsInfinity(row.Item3)
-                        || string.IsNullOrEmpty(row.Item6)) continue;
-                    kept.Add(row.Item6);
-                }
-                return string.Join("\n", kept);
+                var kept = Kept(Resolve()?.Item3(item));
+                if (kept == null) return "";
+                return string.Join("\n", kept.Select(row => row.Item6));
             }
             catch (Exception) { return ""; }
         }
+
+        // Item3 of the kept row for tag, under the same filter as Lines, so only inscribe.* tags
+        // can match. Fallback when there is no integrator, the tag is not kept, or the chain threw.
+        internal static float Value(ItemDrop.ItemData item, string tag, float fallback)
+        {
+            try
+            {
+                var kept = Kept(Resolve()?.Item3(item));
+                if (kept == null || tag == null) return fallback;
+                foreach (var row in kept)
+                    if (string.Equals(row.Item1, tag, StringComparison.Ordinal)) return row.Item3;
+                return fallback;
+            }
+            catch (Exception) { return fallback; }
+        }
     }
 }
